Reprinting a sale from the sales history list or from the open sale details always produces a thermal receipt preview. There is no way to get the A4 PDF invoice for an older sale from either place. The only alternative is to find the same sale in the receipt archive, which offers both formats. Right after checkout, the same screen already lets the cashier choose between a thermal receipt and a PDF invoice. Reprints from history and from details should offer that same choice, so both formats can be reached wherever a server sale is shown.

Today the print actions for history and details both end up in OpenSaleThermalPreviewAsync. PrintSaleFromHistoryAsync checks that the parameter is a SalesHistoryRowViewModel and refuses rows that are still local. It then awaits the thermal preview with the row's Id and InvoiceNumber. PrintActiveSaleAsync does the same with ActiveSaleDetails.Id and ActiveSaleDetails.InvoiceNumber. Neither path can open OpenSalePdfInvoiceAsync. The only callers of that method in these lines are PrintPdfAsync, which serves the receipt archive, and PreviewLatestCompletedSaleAsync, which serves the post-sale choice dialog.

The post-sale flow already solves this problem. PromptLatestSalePrintChoice copies _lastSaleId and _lastInvoiceNumber into _pendingPrintChoiceSaleId and _pendingPrintChoiceInvoiceNumber. It then sets ShowSalePrintChoiceDialog, raises SalePrintChoiceSummary and refreshes the print commands. The thermal and PDF buttons in that dialog call PreviewLatestCompletedSaleAsync with a mode. That method reads only the pending fields and never looks at _lastSaleId. Despite its name, it can preview any sale whose ID and invoice sit in the pending fields. That is the reason the feature needs nothing outside this part of the class. The dialog, its two preview commands and their can-execute checks already exist and are already wired up.

My plan is to pull the body of PromptLatestSalePrintChoice into a general PromptSalePrintChoice(int saleId, string invoiceNumber). It copies the given sale into the pending fields and shows the dialog, raising the same notifications as before. PromptLatestSalePrintChoice keeps its guard, returning when _lastSaleId is not greater than zero, and then delegates with _lastSaleId.Value and _lastInvoiceNumber. The post-sale prompt called from the POS flow therefore behaves exactly as it does now. PrintSaleFromHistoryAsync and PrintActiveSaleAsync keep their guards but call PromptSalePrintChoice instead of opening the thermal preview.

I considered a different route. PrintSaleFromHistoryAsync could take a mode parameter, with separate thermal and PDF commands for history and for details. That needs new command fields, constructor wiring and new buttons in the views, and it doubles the buttons on every history row. Reusing the existing dialog gives one entry point per place and keeps the format decision in the one dialog the cashier already knows from checkout. Later format options would then only need to go into that dialog.

The command handlers call these two methods as `_ = PrintSaleFromHistoryAsync(parameter)` and `_ = PrintActiveSaleAsync()`. Both must therefore still return a Task. After the change neither method awaits anything. Leaving them marked async with no await would only produce a compiler warning. I drop the async modifier and return Task.CompletedTask from every branch instead. The names and the Task return type stay the same, so the discard expressions in the handlers compile unchanged.

The pending-sync rule for history rows stays where it is, before any dialog opens. A row with IsLocalPending still shows "Sync this offline sale first before printing the server receipt." under "Sale pending sync", and the dialog does not appear. That matters because the choice dialog would otherwise offer a PDF for a sale the server cannot render. The details path needs no such check. OpenSaleDetailsAsync already refuses local rows, so ActiveSaleDetails always comes from a server sale.

PromptSalePrintChoice also returns without doing anything when saleId is zero or negative. Before, that guard lived only on the latest-sale path. Now that history rows and details feed into the same method, the check belongs with the fields it protects. It also mirrors CanPreviewLatestCompletedSale, which requires _pendingPrintChoiceSaleId to be greater than zero. Without the guard, a bad ID could open a dialog whose buttons are all disabled.

Here is a concrete case. A history row has Id 42 and InvoiceNumber "INV-0042". Today, clicking print calls OpenSaleThermalPreviewAsync(42, "INV-0042"), and the thermal receipt preview opens straight away with no PDF option. After the change, the same click sets _pendingPrintChoiceSaleId to 42 and _pendingPrintChoiceInvoiceNumber to "INV-0042" and shows the choice dialog. Choosing PDF runs PreviewLatestCompletedSaleAsync(ReceiptPrintMode.Pdf), which closes the dialog and calls OpenSalePdfInvoiceAsync with 42 and "INV-0042". Choosing thermal reaches the same OpenSaleThermalReceiptAsync call the old path made, through a different method.

A second case covers the post-sale prompt. If checkout leaves _lastSaleId null, PromptLatestSalePrintChoice returns at its own guard, as it does today, and PromptSalePrintChoice is never reached. If _lastSaleId is 7, the pending fields become 7 and the last invoice number, as before. Because the dialog holds copies, a later reprint from history replaces them. The newest request wins, which is what the user would expect from the dialog on screen.

There are some ordering questions. PreviewLatestCompletedSaleAsync reads the pending fields when it builds the arguments, before the first await. A reprint request that arrives while a preview is being prepared therefore cannot change the sale that preview is fetching. While IsPreparingPrintPreview is true, CanPreviewLatestCompletedSale is false, so the dialog's buttons stay disabled until the earlier preview finishes. CloseSalePrintChoiceDialog still only hides the dialog and keeps the pending fields. Reopening it from history or details overwrites them anyway.

OpenSaleThermalPreviewAsync no longer has callers among these print methods. I keep it because other parts of the class may call it. I still have to correct its summary, which calls it the shared preview path for history and details, and that would now be false. The class header comment also says only "a completed sale" enters the pending print-choice fields, and the summary of PreviewLatestCompletedSaleAsync speaks only of the pending sale. Both need wording that covers reprints, so the comments match the new flow.

One thing still has to be checked outside this code: the wording of SalePrintChoiceSummary. It probably reads the pending invoice number, so it will name the right sale. If its text says the sale was "just completed", it would read oddly for a reprint of an older invoice. I treat that as follow-up copy work rather than part of this behaviour change. The dialog is probably part of the workspace screen as a whole rather than the POS tab. If it is only rendered on the POS view, it would not show up over sales history, and the binding would need moving. That also has to be confirmed.

Tests should pin the following. A history row that is not pending sets the pending fields to its Id and InvoiceNumber and makes ShowSalePrintChoiceDialog true. A pending row shows the error notification and leaves the dialog closed with the pending fields unchanged. PrintActiveSaleAsync does nothing when ActiveSaleDetails is null, and prompts with the active sale's Id and invoice otherwise. Choosing PDF after a history prompt calls the PDF service method with that sale's ID. PromptLatestSalePrintChoice behaves exactly as before, including doing nothing when _lastSaleId is null or zero.

The change callers will notice is limited to the history and details print actions. They now open the format choice dialog instead of going straight to the thermal preview. The error texts, the post-sale prompt and the receipt archive paths stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Backs the workspace screen's transfer, sales-history, receipt-printing and catalog actions: it
  * rebuilds option lists from server envelopes or local fallbacks, and it opens, prints and exports
- * sales. Printing runs in two stages that share state. A completed sale is first copied into
- * pending print-choice fields, and the chosen preview then fills the preview fields that the
- * confirm command checks before it prints. Each async action catches its own exceptions and shows
- * a notification instead of rethrowing. Busy and preview flags are reset in finally blocks, so
- * command states recover after a failure.
+ * sales. Printing runs in two stages that share state. A completed sale, or a sale reprinted from
+ * the history list or the details view, is first copied into pending print-choice fields so the
+ * user can pick a thermal receipt or a PDF invoice. The chosen preview then fills the preview
+ * fields that the confirm command checks before it prints. Each async action catches its own
+ * exceptions and shows a notification instead of rethrowing. Busy and preview flags are reset in
+ * finally blocks, so command states recover after a failure.
  */
 using System;
 using System.Globalization;
@@ -333,42 +334,47 @@
     }
 
     /// <summary>
-    /// Opens the thermal receipt preview for a history row. Pending local sales are refused because
-    /// the receipt is generated from the server sale ID.
-    /// </summary>
-    private async Task PrintSaleFromHistoryAsync(object? parameter)
+    /// Offers the receipt format choice for a history row, so the sale can be reprinted as a
+    /// thermal receipt or as a PDF invoice. Pending local sales are refused because both documents
+    /// are generated from the server sale ID.
+    /// </summary>
+    private Task PrintSaleFromHistoryAsync(object? parameter)
     {
         if (parameter is not SalesHistoryRowViewModel row)
         {
-            return;
+            return Task.CompletedTask;
         }
 
         if (row.IsLocalPending)
         {
             ShowErrorNotification("Sync this offline sale first before printing the server receipt.", "Sale pending sync");
-            return;
-        }
-
-        await OpenSaleThermalPreviewAsync(row.Id, row.InvoiceNumber);
-    }
-
-    /// <summary>
-    /// Previews the receipt for the sale currently open in details. It does nothing when no sale is
-    /// open.
-    /// </summary>
-    private async Task PrintActiveSaleAsync()
+            return Task.CompletedTask;
+        }
+
+        // The choice dialog holds its own copy of the ID and invoice, so selecting another row
+        // afterwards does not change which sale is previewed.
+        PromptSalePrintChoice(row.Id, row.InvoiceNumber);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Offers the receipt format choice for the sale currently open in details. It does nothing
+    /// when no sale is open.
+    /// </summary>
+    private Task PrintActiveSaleAsync()
     {
         if (ActiveSaleDetails is null)
         {
-            return;
-        }
-
-        await OpenSaleThermalPreviewAsync(ActiveSaleDetails.Id, ActiveSaleDetails.InvoiceNumber);
-    }
-
-    /// <summary>
-    /// Shared preview path for history and details. The preparing flag is cleared in finally, so a
-    /// failed preview does not leave the flag set.
+            return Task.CompletedTask;
+        }
+
+        PromptSalePrintChoice(ActiveSaleDetails.Id, ActiveSaleDetails.InvoiceNumber);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Opens the thermal receipt preview for a sale straight away, without the format choice. The
+    /// preparing flag is cleared in finally, so a failed preview does not leave the flag set.
     /// </summary>
     private async Task OpenSaleThermalPreviewAsync(int saleId, string invoiceNumber)
     {
@@ -575,8 +581,9 @@
     }
 
     /// <summary>
-    /// Closes the print-choice dialog and opens the preview for the pending sale. Thermal mode uses
-    /// the receipt, and any other mode uses the PDF invoice.
+    /// Closes the print-choice dialog and opens the preview for the pending sale, which is either
+    /// the latest completed sale or a sale picked for reprinting from history or details. Thermal
+    /// mode uses the receipt, and any other mode uses the PDF invoice.
     /// </summary>
     private async Task PreviewLatestCompletedSaleAsync(ReceiptPrintMode mode)
     {
@@ -736,8 +743,8 @@
     }
 
     /// <summary>
-    /// Copies the latest sale into the pending print-choice fields. The dialog keeps its target
-    /// even if _lastSaleId changes afterwards.
+    /// Offers the print choice for the latest completed sale. The dialog keeps its target even if
+    /// _lastSaleId changes afterwards.
     /// </summary>
     private void PromptLatestSalePrintChoice()
     {
@@ -747,8 +754,24 @@
             return;
         }
 
-        _pendingPrintChoiceSaleId = _lastSaleId;
-        _pendingPrintChoiceInvoiceNumber = _lastInvoiceNumber;
+        PromptSalePrintChoice(_lastSaleId.Value, _lastInvoiceNumber);
+    }
+
+    /// <summary>
+    /// Copies a sale into the pending print-choice fields and shows the choice dialog. The
+    /// post-sale prompt and reprints from history or details all go through here, so the thermal
+    /// and PDF buttons always act on the sale the dialog was opened for.
+    /// </summary>
+    private void PromptSalePrintChoice(int saleId, string invoiceNumber)
+    {
+        // A sale without a positive server ID has nothing to render, so the dialog is not shown.
+        if (saleId <= 0)
+        {
+            return;
+        }
+
+        _pendingPrintChoiceSaleId = saleId;
+        _pendingPrintChoiceInvoiceNumber = invoiceNumber;
         ShowSalePrintChoiceDialog = true;
         // The summary text depends on the pending fields just set, so it is raised explicitly.
         RaisePropertyChanged(nameof(SalePrintChoiceSummary));
